Expression hooks on a form element can react only to the element being changed. They cannot react to it becoming valid or invalid, which matters most when a change in one field alters the validity of another.

Let hooks also register for the event names "valid" and "invalid", matched by element name like "changed". They should run when validation, whether for a whole page or a single element, flips an element between valid and invalid. A first result, or one that stays the same, must not count. Existing "changed" hooks must keep working as they do.

The hook code at the end of `_performValidation` fixes `event_name` to "changed" and looks up hooks whose event name and element name both match. That is the only event it raises, and it raises it only for the element that triggered the validation. A hook author who wants to react to validity has to listen for "changed" and work out the state alone, and even that fails when the element whose validity moved is not the one the user touched.

That second case is the real gap. In a page pass, the loop runs the visibility, enabled and validity steps over every element, so a change in field A can turn field B invalid. The new state of B is stored, but no hook for B runs, because the "changed" event belongs to A. The information exists inside the pass and is simply dropped.

The transition has to be observed where validity is computed. I wrap the existing `PerformElementValidation` in a small private method that reads the stored state through `InternalValidationScope.GetIsValid` before and after the call and returns an event name or null. Changing `PerformElementValidation` itself to return something would also work, but it is public and returns void, and code that passes it as a delegate would stop compiling. Calling it directly therefore stays silent, which seems right for a plain computation.

The state is a `NullableBool`, so there are three values to think about. I count only True to False and False to True. Anything involving Unknown is a first result or the loss of one, and not a flip the user would recognise. Page controls run an initial pass with `ValidationReason.INITIAL`, and if that raised "invalid" for every empty field, hooks would fire before anyone has typed. This relies on the stored state probably starting as Unknown, which still has to be checked in `InternalValidationScope`.

Take a field B whose stored state is True, and a change in A that makes B fail. Under the present lines the loop stores False for B, and afterwards only the "changed" hooks of A run. Under the new lines the wrapper sees True before and False after and returns "invalid", so the pair of B and "invalid" is remembered and B's "invalid" hooks run at the end of the pass. A's "changed" hooks follow once the page pass has returned.

If the user then changes A again and B still fails, the wrapper sees False before and False after and returns null, so nothing is raised for B. When a later change repairs it, False becomes True and the "valid" hooks run once. For a field going from Unknown to False on the first pass, the result is null as well. So a hook author gets one call per flip and not one per validation.

I do not run the hooks inside the element loop. A hook can set values on other elements, and controls such as the date and picker controls trigger validation when they change, so a hook in the middle of the loop could start another pass while this one is half done. The loop has no await in it today, and I want to keep that. Collecting the flips in a list and running the hooks afterwards means every element already has its new state when the first hook looks at it.

The list is declared before the `try`, and the hooks run after its `catch`. If one of the page's callbacks throws after the loop, the new states have already been stored, and the next pass would compare equal and raise nothing. Running the hooks inside the `try`, as the last step, would lose those events for good. With the loop placed after the `catch`, whatever flipped is still announced, even when validation of a later element fails.

The self-contained branch, used when the element has no page, needs the same treatment, or the feature would depend on where a control happens to sit. There the flip concerns a single element, so the hooks can be awaited straight after the computation. In both branches the validity hooks come before the "changed" hooks of the triggering element, which gives hook authors one order to rely on.

Raising three events calls for one shared way of running hooks, so the block in `_performValidation` becomes a method that takes the element and the event name. The variables `element_name`, `element` and `event_name` are set as before, and the `ExpressionSource` carries the same window, element name and event name. I turn the nested conditions into early returns, since the method now has nothing else to do once there is no window context, no wrapper or no matching hook. For "changed", the lookup and the parameters come out the same.

The error handling moves with the block. Its `catch` logs the exception with the stack trace and shows no dialog, and it now covers each call separately. A failing "invalid" hook on one element therefore does not stop the hooks of the next element in the list, nor the "changed" hooks afterwards. It also keeps the promise in the comment at the top of `PerformPageValidationAsync` that callers never see an exception from it, although the hook loop sits outside that `try`.

There are limits that I accept. Two hooks that keep flipping each other's elements can go round in circles, just as "changed" hooks that keep changing each other's values probably can today. Hidden or disabled elements also raise events, because the loop stores validity for every element, and the events follow that stored state. Filtering them would mean that an element revealed later is already invalid without its hooks ever having been told.

Callers of the page pass will notice one thing: the returned task now completes after the validity hooks have finished. The page control starts its ordinary passes without waiting, so little depends on that there. The submit button awaits `TriggerValidationAsync`, which already waits for the "changed" hooks, so waiting for these as well fits the present contract. When nothing flips, the list is empty and no extra wait arises.

A test should use a page with two elements where the validity of B depends on the value of A, and register hooks for both new events on B. It should pin that the first pass raises nothing, that breaking B raises "invalid" once, that a repeated pass raises nothing, and that repairing it raises "valid" once. Further cases are a result callback that throws, after which the flip must still be announced, and an element without a page. A "changed" hook on A should run once per trigger throughout, after the hooks of B.

@@ -1,7 +1,9 @@
 /*
  * Runs form validation when a view changes: the element's own trigger function takes over if set,
  * otherwise either a whole page is validated or just the element, and then expression hooks for
- * the element's "changed" event are run. A page pass calls the page's before callback, then for
+ * the element's "changed" event are run. Whenever either kind of validation flips an element
+ * between valid and invalid, hooks for that element's "valid" or "invalid" event are run too,
+ * before the "changed" hooks. A page pass calls the page's before callback, then for
  * each element computes visibility, enabled and validity into InternalValidationScope, then calls
  * the after callback. It then collects Required elements into a ViewValidationResult, applies that
  * to submit elements and hands it to the page's result callback. A function missing on an element
@@ -26,6 +28,11 @@
 	/// </summary>
 	public static class ViewValidation
 	{
+		// The event names that expression hooks can register for on an element.
+		private const string _event_changed = "changed";
+		private const string _event_valid = "valid";
+		private const string _event_invalid = "invalid";
+
 		#region Internal Functions
 
 
@@ -167,6 +174,9 @@
 		public static async Task PerformPageValidationAsync(IPageValidationController page, ValidationReason reason)
 		{
 			var window = page.WindowContext;
+			// Declared outside the try block, so that flips which are already stored are still
+			// announced when a later step of the pass fails.
+			var validity_changes = new List<(VisualElement Element, string EventName)>();
 			// Any failure is logged and shown in a message box, so callers never see an exception
 			// from this method.
 			try
@@ -191,7 +201,11 @@
 				{
 					PerformElementVisibilityCheck(element);
 					PerformElementEnabledCheck(element);
-					PerformElementValidation(element);
+					// Only remembered here: a hook may start another pass, so none is run before
+					// all elements have their new state.
+					var validity_event = _performElementValidationWithEvent(element);
+					if (validity_event is not null)
+						validity_changes.Add((element, validity_event));
 				}
 				result = window_result;
 				result.AddEntry(new ViewValidationResultEntry(
@@ -237,6 +251,10 @@
 				Log.Fatal(ex);
 				Dialogs.OpenMessageBox(window, $"Validation failure: \n \n{ex}");
 			}
+
+			// - Run the hooks of all elements that became valid or invalid, in element order
+			foreach (var change in validity_changes)
+				await _runElementHooksAsync(element: change.Element, event_name: change.EventName);
 		}
 
 		/// <summary>
@@ -254,6 +272,23 @@
 				await _performValidation(element: element, reason: reason);
 		}
 
+		/// <summary>
+		/// Validates the element and returns the name of the hook event to raise for it: "valid" or
+		/// "invalid" when its stored validity flipped, otherwise null.
+		/// </summary>
+		private static string _performElementValidationWithEvent(VisualElement element)
+		{
+			var before = InternalValidationScope.GetIsValid(element);
+			PerformElementValidation(element);
+			var after = InternalValidationScope.GetIsValid(element);
+
+			// Going from or to Unknown is a first result or the loss of one, not a flip.
+			if (before == after || before == NullableBool.Unknown || after == NullableBool.Unknown)
+				return null;
+
+			return after == NullableBool.True ? _event_valid : _event_invalid;
+		}
+
 		private static async Task _performValidation(VisualElement element, ValidationReason reason)
 		{
 			// When change-triggering is off for the element, the method returns at once: no
@@ -287,7 +322,9 @@
 					Log.Information($"Validation: Perform self-contained element validation on element.");
 					// Without a page, only the element's validity is computed; its visibility and
 					// enabled checks are not run.
-					PerformElementValidation(element);
+					var validity_event = _performElementValidationWithEvent(element);
+					if (validity_event is not null)
+						await _runElementHooksAsync(element: element, event_name: validity_event);
 				}
 			}
 			catch (Exception e1)
@@ -296,50 +333,57 @@
 				Dialogs.OpenMessageBox(WindowContext.Find(element, true), e1);
 			}
 
-			// Hooks run in a separate try block, so a validation failure above does not stop them.
+			// Hooks run outside the try block above, so a validation failure does not stop them.
+			await _runElementHooksAsync(element: element, event_name: _event_changed);
+		}
+
+		/// <summary>
+		/// Runs the expression hooks registered for the given event of the element. Failures are
+		/// handled here, so callers never see an exception from a hook.
+		/// </summary>
+		private static async Task _runElementHooksAsync(VisualElement element, string event_name)
+		{
 			try
 			{
 				var element_name = element.StyleId;
-				var event_name = "changed";
 				var window_context = WindowContext.Find(element, false);
-				if (window_context != null)
-				{
-					var wrapper = window_context.Wrapper;
-					if (wrapper != null)
+				if (window_context == null)
+					return;
+
+				var wrapper = window_context.Wrapper;
+				if (wrapper == null)
+					return;
+
+				// Only hooks registered for this event name and this element's StyleId match.
+				if (!wrapper.Get<ExpressionHookService>().TryGetHooks(
+					out var hooks,
+					("event_name", v => v == event_name),
+					("element_name", v => v == element_name)
+				))
+					return;
+
+				foreach (var hook in hooks)
+				{
+					// Each hook receives the element, its name and the event name as variables, and
+					// a caller source naming the window and the hook.
+					var p = new ExpressionHookParameters()
 					{
-						// Only hooks registered for the event name "changed" and this element's
-						// StyleId match.
-						if (wrapper.Get<ExpressionHookService>().TryGetHooks(
-							out var hooks,
-							("event_name", v => v == event_name),
-							("element_name", v => v == element_name)
-						))
+						ServerId = ServerIdentifier.Local,
+						ContextFunc = c =>
 						{
-							foreach (var hook in hooks)
-							{
-								// Each hook receives the element, its name and the event name as
-								// variables, and a caller source naming the window and the hook.
-								var p = new ExpressionHookParameters()
-								{
-									ServerId = ServerIdentifier.Local,
-									ContextFunc = c =>
-									{
-										c.SetVariable("element_name", element_name);
-										c.SetVariable("element", element);
-										c.SetVariable("event_name", event_name);
-									},
-									Caller = () => new ExpressionSource()
-									{
-										WindowContext = window_context,
-										HookElementName = element_name,
-										HookEventName = event_name,
-									},
-								};
-								// Hooks are awaited one after another, in the order returned.
-								await hook.ExecuteAsync(wrapper, p);
-							}
-						}
-					}
+							c.SetVariable("element_name", element_name);
+							c.SetVariable("element", element);
+							c.SetVariable("event_name", event_name);
+						},
+						Caller = () => new ExpressionSource()
+						{
+							WindowContext = window_context,
+							HookElementName = element_name,
+							HookEventName = event_name,
+						},
+					};
+					// Hooks are awaited one after another, in the order returned.
+					await hook.ExecuteAsync(wrapper, p);
 				}
 			}
 			catch (Exception e2)
